A historical quote query only makes sense today when both dates are filled in. If the start or end date is never set, the request still carries a date for it, 1 January of year 1, so a query without an end date asks for a range that closes before it begins. Callers should be able to leave either end of the range open, or both, and be able to tell whether an end is set. An open end must not appear in the request at all. Queries with real dates must send exactly what they send now.

The query string is built from two DateTime properties, DateFrom and DateTill, and each is always split into three parameters: a, b and c for the start, d, e and f for the end. Nothing asks whether a date was ever supplied. The backing fields have no initialiser, so after the parameterless constructor both hold DateTime.MinValue, and that value goes through the same arithmetic as a real date.

The result is quite specific. With a start of 5 March 2010 and no end date, the present lines send a=2, b=5, c=2010 and then d=0, e=1, f=1. That is an end date of 1 January of year 1, some two thousand years before the start. The opposite case, an end date but no start, sends a=0, b=1, c=1, which at least runs in the right direction but depends on how the site takes a year of 1. Neither says what the caller means, namely that this side has no limit.

So the missing piece is a notion of an open end, and the natural carrier is the value an unset property already has. I name DateTime.MinValue as a public static field, OpenDate, and initialise both backing fields with it. That changes no stored value: an untouched property still reads back as DateTime.MinValue. What it gives is a word for the state, and a value callers can assign to open an end again after it has been set.

The obvious alternative is to turn both properties into nullable dates. Assigning a plain DateTime would still compile, but any code that reads DateFrom or DateTill back into a DateTime would stop compiling, and I cannot rule out such readers. The properties are public, so their type should stay. The price is that one date, midnight on 1 January of year 1, can no longer be requested as a literal date. I accept that, because no market history starts or ends there.

Another option is to fill the gap with invented dates, say today for an open end and some early year for an open start. I do not like it here. Today depends on the clock and time zone of the machine, so the same query would yield different parameters from day to day, and any early year is a guess that might cut off a long history. Omitting the three parameters says exactly what is meant and keeps the query string a function of its properties.

Omission does rest on the site. It probably treats a missing start as the beginning of the available data and a missing end as the latest data, but that is a fact about the service and should be checked with one request for each of the three open forms before anybody relies on it. The base class presumably just walks the collection it is given, so fewer keys should not trouble it; that is worth a glance too.

For the test itself I want one readable property per end, HasDateFrom and HasDateTill, each comparing its field with OpenDate. The query builder uses them, and so can calling code that wants to show or validate a range, without repeating the comparison. The comparison is exact, so a value such as 1 January of year 1 at five in the morning still counts as set. I leave that alone: a caller who computes such a value has not left the end unset, and rounding to the day would only blur the rule.

With the condition in place, the six assignments would become two guarded blocks of the same shape, differing only in the date and the letters. I put the splitting into a small private helper, AddDate, which receives the collection, the date and the three parameter names. It also puts the month rule, January counted as 0, in one spot. The helper does not decide whether a date is open; that stays with the caller, where the two conditions can be read next to each other.

Complete ranges must come out unchanged. From 5 March 2010 to 31 December 2011 the present lines give a=2, b=5, c=2010, d=11, e=31, f=2011, and the new ones give the same values under the same names. The start is still added before the end, after the quote and ahead of the periodicity, so the sequence of keys is kept too. The market data import sets the quote, both dates and a daily periodicity through the properties, so it gets the same request as before as long as its dates are real ones.

The one difference a caller could notice is the intended one: where DateTime.MinValue is left in place or passed in deliberately, the matching three parameters disappear instead of describing year 1. With both ends open, the quote is then followed directly by the periodicity. The summary above the query builder has to mention this, since it describes the parameters sent, and the properties deserve a line each about how to leave them open.

Tests should pin the four combinations through a small derived class that exposes the protected method: both dates set, only the start, only the end, and neither. For each, the absent keys should be checked as truly absent from AllKeys, not merely empty. A January date belongs in the first case to fix the month at 0, and one more check should set a date, assign OpenDate, and confirm that HasDateFrom turns false and a, b and c vanish again.

@@ -3,8 +3,20 @@
 
 namespace ImportMarketData.WebQueries
 {
+  /// <summary>
+  /// Query for the historical quotes of one symbol. Either end of the date range, or both, can be
+  /// left open.
+  /// </summary>
   public class CYahooQuery : CWebQuery
 	{
+    /// <summary>
+    /// Value of DateFrom or DateTill that leaves this end of the date range open.
+    /// </summary>
+    public static readonly DateTime OpenDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Creates a query whose date range is open at both ends until the dates are set.
+    /// </summary>
     public CYahooQuery()
     {
 
@@ -18,14 +30,36 @@
       PeriodicityType = periodicityType;
     }
 
-    private DateTime DateFrom_;
+    /// <summary>
+    /// False when the date range has no start date.
+    /// </summary>
+    public bool HasDateFrom
+    {
+      get { return DateFrom_ != OpenDate; }
+    }
+
+    private DateTime DateFrom_ = OpenDate;
+    /// <summary>
+    /// First day of the range, or OpenDate for no limit at the start.
+    /// </summary>
     public DateTime DateFrom
     {
       get { return DateFrom_; }
       set { DateFrom_ = value; }
     }
 
-    private DateTime DateTill_;
+    /// <summary>
+    /// False when the date range has no end date.
+    /// </summary>
+    public bool HasDateTill
+    {
+      get { return DateTill_ != OpenDate; }
+    }
+
+    private DateTime DateTill_ = OpenDate;
+    /// <summary>
+    /// Last day of the range, or OpenDate for no limit at the end.
+    /// </summary>
     public DateTime DateTill
     {
       get { return DateTill_; }
@@ -48,25 +82,20 @@
 
     /// <summary>
     /// Builds the query string of the historical CSV endpoint: one letter per parameter. The site
-    /// counts months from 0 for January.
+    /// counts months from 0 for January. For an open end of the date range none of its three
+    /// parameters is sent.
     /// </summary>
     protected override NameValueCollection GetQueryString()
     {
       NameValueCollection result = new NameValueCollection();
       //s - quote
       result["s"] = Quote;
-      //a - month of start date
-      result["a"] = (DateFrom.Month - 1).ToString();
-      //b - day of start data
-      result["b"] = DateFrom.Day.ToString();
-      //c - year of start date
-      result["c"] = DateFrom.Year.ToString();
-      //d - month of end date
-      result["d"] = (DateTill.Month - 1).ToString();
-      //e - day of end date
-      result["e"] = DateTill.Day.ToString();
-      //f - year of end date
-      result["f"] = DateTill.Year.ToString();
+      //a, b, c - month, day and year of start date
+      if (HasDateFrom)
+        AddDate(result, DateFrom, "a", "b", "c");
+      //d, e, f - month, day and year of end date
+      if (HasDateTill)
+        AddDate(result, DateTill, "d", "e", "f");
 
       //g - periodicity type
       // d - daily, w - weekly, m - monthly, v - dividendes only
@@ -93,6 +122,18 @@
       return result;
     }
 
+    /// <summary>
+    /// Adds one date to the query string as three separate parameters.
+    /// </summary>
+    private static void AddDate(NameValueCollection queryString, DateTime date,
+      string monthName, string dayName, string yearName)
+    {
+      //months are counted from 0
+      queryString[monthName] = (date.Month - 1).ToString();
+      queryString[dayName] = date.Day.ToString();
+      queryString[yearName] = date.Year.ToString();
+    }
+
     protected override string GetUri()
     {
       string result = "http://ichart.finance.yahoo.com/table.csv";
